After a login with a user name, SecurityService cannot say who logged in: GetUserAccount returns null whatever name was given. Screens or records that want to show the current account have to carry the name around themselves.

GetUserAccount should return the user name given to the most recent login on that service instance, exactly as it was typed. It should still return null before any login, after a login made without a user name, and after one whose name is null or empty. What the login calls themselves return must stay the same, and the password must not be kept.

GetUserAccount has a body of a single return null, so it gives the same answer before and after any login. The two Login overloads that receive a user name go straight to return true and let the name drop. The comment at the top of the file says as much: the fields are never assigned and the string queries return null. The name is therefore available at exactly the moment it is needed, and the member that should report it has nothing to read.

The remedy is to let the login calls record the name and let GetUserAccount hand it back. The class comment speaks of fields that keep their default values, and userAccount is one of them, a private string that suits this purpose, so I need no new state. All the signatures stay as they are, which matters because the class implements ISecurityService and callers probably hold it through that interface.

I considered deriving the account from the object query for the logged-in user, since that sounds like the richer source. According to the class comment, though, the object queries return null, so that would mean building a credentials object first, and its shape has to be checked elsewhere. Recording the plain string answers the request without touching it. I also leave the password alone: nothing in this request needs it, so neither overload stores it and the comments on them say so.

The overload taking only the administrator flag needs a decision, because it has no name to record. If it did nothing, a login as "maria" followed by Login(true) would leave "maria" as the reported account, although the latest login never mentioned her. Clearing the value is more honest: the account is unknown, and null already means that today. The flag itself still has no effect on the result.

A null or empty name gets the same treatment. Without it, an empty name would come back as an empty string, and callers would face two ways of saying that there is no account. I put that rule in one small private method, RememberUserAccount, which all three overloads call, so they cannot drift apart. I do not trim or change case: a name with a trailing space comes back with it, because whether such names are equal is not for this member to judge.

Take a fresh service and Login("maria", "x"). Under the present lines the call returns true and GetUserAccount then returns null. Under the new ones the call still returns true and GetUserAccount returns "maria". If Login("pedro", "y", false) follows, the present answer is again null, while the new answer is "pedro", since the latest login wins. A further Login(true) brings the answer back to null.

Some comments have to follow the behaviour. The class comment claims that no field is ever assigned and that the string queries return null, and both statements stop being true. The summary on the flag-only overload says that none of the three overloads reads its arguments, which becomes wrong for the two that take a name. I rewrite both and give the named overloads and GetUserAccount summaries of their own, so the link between them can be found from either end. A caller that took null from GetUserAccount as a constant will notice the difference after a named login, but that is the request itself.

Tests should pin down null on a new instance, the exact name after each of the two named overloads, replacement by a second named login, and null after the flag-only overload when a name was recorded earlier. One case each for a null and an empty name following a real one would show that the old name does not linger. Each of these should also assert that the login call still returns true. Two instances side by side are worth a short check too, because the value belongs to the instance and a login on one must not show up on the other.

@@ -1,10 +1,11 @@
 /*
  * Implements ISecurityService, the entry point for logging in, reading the logged-in user and
  * showing security administration. It also checks a user's permission type, or a password, for an
- * action on a protected object. The readonly fields and the other fields are never assigned, so
- * they keep their default values. Each bool-returning member returns true, GetUserId returns 0,
- * the other object and string queries return null, and GetUserPermissionType returns the enum
- * default.
+ * action on a protected object. Only userAccount is ever assigned: the Login overloads that take a
+ * user name record it there, the overload without a name clears it, and GetUserAccount returns it.
+ * The readonly fields and the other fields keep their default values. Each bool-returning member
+ * returns true, GetUserId returns 0, the object queries return null, and GetUserPermissionType
+ * returns the enum default.
  */
 using System.Security.Cryptography;
 using JalreRex.Commons.Services.Security.Configuration;
@@ -34,8 +35,12 @@
         {
         }
 
+        /// <summary>
+        /// Records the user name for GetUserAccount and returns true. The password is not stored.
+        /// </summary>
         public bool Login(string someUser, string somePassword)
         {
+            RememberUserAccount(someUser);
             return true;
         }
 
@@ -71,10 +76,12 @@
         }
 
         /// <summary>
-        /// None of the three Login overloads reads its arguments; each one returns true.
+        /// Returns true whatever the flag is. No user name is given here, so the account recorded
+        /// by an earlier login is cleared.
         /// </summary>
         public bool Login(bool administrator)
         {
+            RememberUserAccount(null);
             return true;
         }
 
@@ -109,12 +116,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the user name given to the most recent login on this instance, as it was typed.
+        /// Returns null before any login and when the most recent one had no user name.
+        /// </summary>
         public string GetUserAccount()
         {
-            return null;
+            return userAccount;
         }
+
+        /// <summary>
+        /// Records the user name for GetUserAccount and returns true. The password is not stored
+        /// and the flag is not used.
+        /// </summary>
         public bool Login(string userName, string pass, bool administrator)
         {
+            RememberUserAccount(userName);
             return true;
         }
 
@@ -124,6 +141,15 @@
         /// </summary>
         public static void CreateDefaultPolicies(IDbConnection connection, string protectionString, int id)
         {
+        }
+
+        /// <summary>
+        /// Replaces the recorded account. A null or empty name is kept as null, so that callers of
+        /// GetUserAccount have a single value for "no account".
+        /// </summary>
+        private void RememberUserAccount(string userName)
+        {
+            userAccount = string.IsNullOrEmpty(userName) ? null : userName;
         }
 
         private bool InitializeSecurityFactory()
